A one-shot speaker test (a speaker press outside calibration mode) is watched by a worker thread that spins flat out on SpeakerTesting and then aborts itself. Its restore step also runs once for each control instead of once.

Worse, the guard against overlapping tests relies on the Play flags, which other code can clear while a test is still running. A second press then saves the forced-off THX and bass redirection states as the user's own, and they are lost.

Watch the test without burning a thread, restore exactly once, and keep the saved settings intact. Pressing the speaker under test again should stop it early.

Today a press outside calibration mode works like this. It checks that no Play flag is set and saves the THX and bass redirection states. It sets the Play flag and Down image for the pressed speaker, calls TestOneSpeaker, and forces THX and bass redirection off and locked. Then it starts a new Thread on StopMusicThreadRun. That method is a bare `while (true)` loop that calls ctSpeakers.SpeakerTesting() with no pause, so one core is busy for the whole test. When the loop exits, it sets CurrentSpkIndex to 0, calls updateImage and ends with Thread.CurrentThread.Abort(). The thread is created without IsBackground, so it is a foreground thread. If a test never reports its end, that thread keeps spinning and also keeps the process alive after the window closes.

updateImage on the worker fails its ownership check and takes the else branch, which calls Dispatcher.Invoke ten times, once per control. The doc comment already admits that with a shared dispatcher the body runs once per Invoke. So every finished test resets the images ten times, calls MiniSelectionPage.THXOnOff ten times and toggles the checkboxes ten times. That only works because the body is idempotent. The ten calls also show that all the controls must share one dispatcher. If they did not, the first Invoke would run the body on a thread that fails the check, and Invoke would be called again on that same thread, recursing without end.

The more serious flaw is the guard. It rejects a press only while some Play flag is set. AllSpeakerStoppedTested clears every Play flag, and it is public and called from the page's other parts: the button handlers, the mode code and the constructor. If any of those paths runs while a one-shot test is still playing, the next press passes the guard. By then THX and bass redirection are forced off, so the save step records false for both. Suppose the user had THX on and bass redirection on, and pressed front left: GlobalTHXOnOff and BassRedirectionOnOff are saved as true. If the flags are then cleared mid-test and the user presses front right, the present code saves false and false and starts a second spinning worker. When the tests end, updateImage restores both controls to off. The user's settings are gone, and the existing comment about StopMusicThread possibly holding a newer test's thread shows this overlap was already expected.

I want the page to track whether a one-shot test is running with its own state, one that nothing else resets. I will keep the Image that was pressed in a new field, oneShotTestImage. It is set when the test starts and cleared only when the session ends. The press handler checks it first. If a test is running, a press on that same image calls ctSpeakers.StopSpeakersTest() and every other press is ignored. Only when no test is running does it fall through to the existing Play-flag check and the save step. The Play-flag check stays, so a press during continuous calibration playback is still ignored as it is today. Because the save step now runs only when no one-shot test is active, the controls it reads always hold the user's own settings.

For the early stop I reuse StopSpeakersTest, which the calibration branch already calls to stop the running test before starting a continuous one. It very probably stops a one-shot test too. If it does not, the press simply has no effect, which is no worse than today's ignored press. I do not restore the UI directly after the stop call. The watch notices SpeakerTesting turning false and ends the session on the same path as a test that ran to its end, so there is only one way out.

For the watch I use a DispatcherTimer on the page's Dispatcher at Background priority, with a 50 ms interval held in a named constant. I could keep the thread and add a Thread.Sleep and IsBackground, but the thread would still have to marshal every control change back to the UI. The Abort, the ten Invokes and the ownership juggling all exist only because the completion code runs off the UI thread. A dispatcher timer runs its Tick on the UI thread, so updateImage takes its direct branch and its body runs exactly once. The timer is created on first use, and StartOneShotTestWatch stops and restarts it, so at most one watch can exist. This replaces the present possibility of two spinning workers.

The first tick comes one interval after the start, which is later than the worker's first check. The existing comment explains that the watch must start only after TestOneSpeaker has begun, or it would see false at once and restore the UI too early. The delay adds some safety to that ordering without changing it. If the test never starts, so SpeakerTesting is false from the beginning, the session ends at the first tick and the UI is restored about 50 ms later. That matches today's behaviour apart from the short delay.

I keep StopMusicThreadRun under its current name, because other parts of this partial class may refer to it, and give it the completion role. It stops the timer if there is one, clears oneShotTestImage, resets CurrentSpkIndex to 0 and calls updateImage. The existing comment saying StopMusicThreadRun puts the marker back to 0 therefore stays true. The Tick handler only asks SpeakerTesting and calls StopMusicThreadRun on the first false. The StopMusicThread field is declared with the rest of the page state. It is no longer assigned here, so it stays null. Anything else that reads it was already exposed to null before the first press, so it is probably guarded.

updateImage is public, and other code may call it from another thread. I keep its ownership check. I replace the ten Invokes with a single Invoke on imgSpeakerFrontLeft's dispatcher, and a comment explains why one is enough: the shared dispatcher is already required for the present code to terminate at all. The comment above the ownership check speaks of the worker thread, and the doc comment describes an Invoke per control. I reword them for the new arrangement and keep the note that the body must stay idempotent.

Several other comments in the press handler would become false, so they change too. The summary gains the early stop. The comment above the guard now explains why oneShotTestImage is used rather than the Play flags. The comment on the Play flags no longer claims the flags are what reject further presses. The comment on the save step says the controls still hold the user's values there. The comment above the start of the watch describes the timer instead of the worker.

Two examples show the difference. First, the user has THX and bass redirection on, presses front left, the Play flags are cleared by another path, and the user presses front right. Today this ends with both settings off. With the new code the front right press finds oneShotTestImage set to the front left image, does nothing, and the restore brings back on and on. Second, the user presses front left and presses it again while it plays. Today the second press is ignored and the test plays out. With the new code the second press calls StopSpeakersTest. Within one interval the tick sees SpeakerTesting false, CurrentSpkIndex returns to 0, and the images, THX and bass redirection are restored once.

One case stays the same. A continuous calibration press during a one-shot test calls StopSpeakersTest and starts a continuous test. If SpeakerTesting reports true for that test, the one-shot session lasts until it stops. The old worker behaved the same way, and I leave that alone. The new code needs System.Windows.Threading for DispatcherTimer and DispatcherPriority. Nothing in this file uses a name that would clash with System.Threading.

Tests should check four things. A press on a different speaker while a one-shot test runs leaves GlobalTHXOnOff and BassRedirectionOnOff unchanged, even after AllSpeakerStoppedTested has cleared the Play flags. A second press on the speaker under test calls StopSpeakersTest. The session ends, with oneShotTestImage null, the timer stopped and CurrentSpkIndex 0, only after SpeakerTesting returns false. Finally, one finished test calls THXOnOff exactly once.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Threading;
+using System.Windows.Threading;
 
 
 namespace Meltazo
@@ -16,10 +17,29 @@
         #region Speaker calibration related
 
         #region  Speaker Highlight  & Play/Pause button
+
+        /// <summary>
+        /// How often, in milliseconds, SpeakerTesting is polled while a one-shot test runs.
+        /// </summary>
+        private const int OneShotTestPollMilliseconds = 50;
+
+        /// <summary>
+        /// Polls SpeakerTesting on the page's dispatcher while a one-shot test runs. It is created
+        /// on first use and reused for every test, so at most one watch is active at a time.
+        /// </summary>
+        private DispatcherTimer oneShotTestTimer;
+
+        /// <summary>
+        /// The image whose one-shot test is running, or null when none is. AllSpeakerStoppedTested
+        /// does not touch it, so unlike the Play flags it stays set until the test has ended.
+        /// </summary>
+        private Image oneShotTestImage;
+
         /// <summary>
         /// Ignored while isTestEnable is set. In calibration mode a press selects the speaker for
         /// adjustment and, when isPlayPause is set, plays it continuously. Outside calibration mode
-        /// a press starts a one-shot test of that speaker.
+        /// a press starts a one-shot test of that speaker, or stops the one-shot test early when
+        /// it is pressed on the speaker under test.
         /// </summary>
         private void SpeakerImage_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -175,14 +195,24 @@
                 }
                 else
                 {
-                    // Only one single-speaker test runs at a time. Clicks are ignored while any
-                    // Play flag is set, and the flags are cleared only by AllSpeakerStoppedTested
-                    // in updateImage.
-                    if (!(PlayFL || PlayFR || PlayFCtr || PlaySL || PlaySR || PlayRL || PlayRR || PlaySubWoofer))
+                    // Only one single-speaker test runs at a time. While it runs, a press on the
+                    // speaker under test stops it early and any other press is ignored. The
+                    // running test is tracked by oneShotTestImage, not by the Play flags, because
+                    // AllSpeakerStoppedTested is also called from elsewhere and can clear those
+                    // flags before the test ends. Presses are also ignored while any Play flag is
+                    // set, for example during continuous playback.
+                    if (oneShotTestImage != null)
+                    {
+                        // The watch notices SpeakerTesting turning false and restores the UI as
+                        // for a test that ran to its end.
+                        if ((Image)sender == oneShotTestImage) ctSpeakers.StopSpeakersTest();
+                    }
+                    else if (!(PlayFL || PlayFR || PlayFCtr || PlaySL || PlaySR || PlayRL || PlayRR || PlaySubWoofer))
                     {
                         // Saves the THX and bass redirection states before they are forced off
                         // below. updateImage restores both controls from these saved values, so
-                        // they must be captured first.
+                        // they must be captured first. No one-shot test is running here, so the
+                        // controls still hold the user's own settings.
                         if (mymain.BtnMiniApTHXOnOff.IsChecked == true) mymain.GlobalTHXOnOff = true;
                         else mymain.GlobalTHXOnOff = false;
 
@@ -201,9 +231,9 @@
                             // value. The other speakers always use speaker images.
                             if (Speaker != null && (UInt32)Speaker.Tag == 0x80000000) imgSpeakerFrontLeft.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnFLHeadphoneOffDown");
                             else imgSpeakerFrontLeft.Source = MeltazoUtil.GetResourceImageBrush("ImageSpeakerSetupBtnFLSpkOffDown");
-                            // Each branch sets its Play flag before starting the test. This makes
-                            // the guard above reject further clicks even before SpeakerTesting
-                            // reports activity.
+                            // Each branch sets its Play flag before starting the test, so the
+                            // Down image is kept while it plays. Further presses are decided by
+                            // oneShotTestImage, which is set below before any of them can arrive.
                             ctSpeakers.TestOneSpeaker(Definitions.HTMOS2_LSF_FL);
                         }
 
@@ -270,45 +300,68 @@
                         // StopMusicThreadRun puts it back to 0 when the test ends.
                         ctSpeakers.CurrentSpkIndex = 0x9999;
 
-                        // The worker leaves at the first false from SpeakerTesting. It is
-                        // therefore started only after TestOneSpeaker has begun the test, so it
-                        // does not restore the UI at once.
-                        StopMusicThread = new Thread(new ThreadStart(StopMusicThreadRun));
-                        StopMusicThread.Start();
+                        // The watch ends the session at the first false from SpeakerTesting. It
+                        // is therefore started only after TestOneSpeaker has begun the test, and
+                        // its first check comes one interval later.
+                        oneShotTestImage = (Image)sender;
+                        StartOneShotTestWatch();
                     }
                 }
             }    
         }
         /// <summary>
-        /// Runs on a worker thread that spins until SpeakerTesting returns false. It then clears
-        /// CurrentSpkIndex and restores the UI. Touching controls from here works only because
-        /// updateImage marshals itself onto their dispatchers.
+        /// Starts, or restarts, the watch for the one-shot test that has just begun. The watch runs
+        /// on the page's dispatcher, so it neither blocks a thread nor touches controls from
+        /// another one.
+        /// </summary>
+        private void StartOneShotTestWatch()
+        {
+            if (oneShotTestTimer == null)
+            {
+                oneShotTestTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                oneShotTestTimer.Interval = TimeSpan.FromMilliseconds(OneShotTestPollMilliseconds);
+                oneShotTestTimer.Tick += OneShotTestTimer_Tick;
+            }
+
+            oneShotTestTimer.Stop();
+            oneShotTestTimer.Start();
+        }
+
+        /// <summary>
+        /// Checks once per interval whether the one-shot test is still playing and ends the session
+        /// at the first false from SpeakerTesting.
+        /// </summary>
+        private void OneShotTestTimer_Tick(object sender, EventArgs e)
+        {
+            if (ctSpeakers.SpeakerTesting()) return;
+
+            StopMusicThreadRun();
+        }
+
+        /// <summary>
+        /// Ends the one-shot test session: stops the watch, forgets the tested image, clears
+        /// CurrentSpkIndex and restores the UI. It runs on the page's dispatcher, so updateImage
+        /// takes its direct path and its body runs once.
         /// </summary>
         private void StopMusicThreadRun()
         {
-            while (true)
-            {
-                if (!(ctSpeakers.SpeakerTesting()))
-                {
-                    break;
-                }
-            }
+            if (oneShotTestTimer != null) oneShotTestTimer.Stop();
+            oneShotTestImage = null;
 
             ctSpeakers.CurrentSpkIndex = 0;
             updateImage();
-            Thread.CurrentThread.Abort();   // this worker (StopMusicThread may already hold a newer test's thread)
-        }
-
-        /// <summary>
-        /// Restores speaker images, THX and bass redirection after a test. If called on a thread
-        /// that does not own every control, it re-enters itself through each control's
-        /// Dispatcher.Invoke, waiting for each call. With a shared dispatcher the body runs once
-        /// per Invoke, so it must stay idempotent: it only sets state from saved flags.
+        }
+
+        /// <summary>
+        /// Restores speaker images, THX and bass redirection after a test. The one-shot watch
+        /// calls it on the UI thread, where the body runs directly. If called on any other thread
+        /// it re-enters itself once through the UI dispatcher and waits for that call. The body
+        /// must stay idempotent: it only sets state from saved flags.
         /// </summary>
         public void updateImage()
         {
             // The body runs only when the current thread owns every control it touches. Any
-            // control left out of this check would be written from the worker thread.
+            // control left out of this check could be written from a thread that does not own it.
             if (imgSpeakerFrontLeft.Dispatcher.Thread == Thread.CurrentThread && imgSpeakerFrontRight.Dispatcher.Thread == Thread.CurrentThread && imgSpeakerFrontCenter.Dispatcher.Thread == Thread.CurrentThread && 
                 imgSpeakerMiddleLeft.Dispatcher.Thread == Thread.CurrentThread && imgSpeakerMiddleRight.Dispatcher.Thread == Thread.CurrentThread &&
                 imgSpeakerBackLeft.Dispatcher.Thread == Thread.CurrentThread && imgSpeakerBackRight.Dispatcher.Thread == Thread.CurrentThread && imgWoofer.Dispatcher.Thread == Thread.CurrentThread && 
@@ -333,17 +386,10 @@
             }
             else
             {
+                // All of these controls share the UI dispatcher (the check above would otherwise
+                // never find a thread that owns them all), so one Invoke runs the body once.
                 changeImageDelegate CID = new changeImageDelegate(updateImage);
                 imgSpeakerFrontLeft.Dispatcher.Invoke(CID);
-                imgSpeakerFrontRight.Dispatcher.Invoke(CID);
-                imgSpeakerFrontCenter.Dispatcher.Invoke(CID);
-                imgSpeakerMiddleLeft.Dispatcher.Invoke(CID);
-                imgSpeakerMiddleRight.Dispatcher.Invoke(CID);
-                imgSpeakerBackLeft.Dispatcher.Invoke(CID);
-                imgSpeakerBackRight.Dispatcher.Invoke(CID);
-                imgWoofer.Dispatcher.Invoke(CID);
-                mymain.BtnMiniApTHXOnOff.Dispatcher.Invoke(CID);
-                ckBassRedirection.Dispatcher.Invoke(CID);
             }
         }
 
